The warehouse list drifts away from its search box and its saved data. A reload ignores the search text, and new or renamed warehouses land out of name order or show when they don't match. Clearing the search, or one unnamed warehouse, can leave old results on screen. Edits appear in the list before they are saved, even if abandoned. Deleting after a reload can leave the entry behind, and after a failed load a search revives old entries. The list should always show the saved warehouses that match the search, in name order, with new ones looking like loaded ones.

The view model keeps two collections: CurItems, the full set for the current store, and Items, the part on screen. The intent is that Items is CurItems seen through SearchText. In practice that relation is established in only one place, the SearchText setter. Loading, adding, updating and deleting each touch the collections in their own way, and most of the trouble comes from that.

Loading is the clearest case. LoadDataCommand fills Items directly, sorts it, and copies it into CurItems without consulting SearchText. With warehouses Annex, Main Store and West Depot and SearchText at "main", a reload puts all three on screen while the search text still says "main". The new lines gather the loaded warehouses in a local list, assign the sorted result to CurItems, and derive Items from it, so the same reload shows only Main Store.

Adding has the same fault in another form. SaveCommand appends the stored warehouse to the end of both collections. If "main" is being searched and I add a fourth warehouse called Back Room, Items becomes Main Store, Back Room: one entry that doesn't match, and not in name order. Under the new lines CurItems becomes Annex, Back Room, Main Store, West Depot, and Items stays at Main Store. Once the search is cleared, Back Room appears in second place.

The setter has a problem of its own. It calls ToUpper on both the name and the search text inside a try whose catch is empty. A null SearchText throws, so the previous filtered result stays on screen although nothing is being searched for. A single warehouse with a null Name can do the same to any search that reaches it. I want null or empty text to mean everything, and an unnamed warehouse simply not to match non-empty text. With both handled there is nothing left for that catch to hide, so I drop it. The comparison itself stays a case-insensitive substring match.

For all of this I settle on one rule: CurItems is the source, kept in name order, and Items is rebuilt from it by one method. The alternative is to patch each command with its own filter check and its own insertion position in Items, but that is how the two collections came to disagree. Rebuilding produces a new collection, which the setter already does on every change of search text, so the view has to cope with that replacement today.

To keep CurItems ordered I insert at the first position whose name compares greater, using Comparer<string>.Default. That is the comparison OrderBy uses for the initial sort, so a later insertion can't disagree with the load about where a name belongs. Equal names go after the existing ones, and null names sort first in both. Sorting again on each rebuild would also work, but it would leave CurItems itself out of order, and it is a public property that other code may read.

Editing needs a different remedy. EditCommand assigns SelectedItem to Item, so the edit page works on the very object in the list. Rename West Depot to Old Depot, press back without saving, and the object in the list still says Old Depot. A save the store rejects leaves the same false name behind. The list then claims something the store does not hold.

So Item becomes a separate copy when editing starts, and its values go back into the list entry only once UpdateItemAsync returns true. The edit page should need no change: adding pushes the same view after setting only PageTitle and Item, so the page most likely reads Item and not SelectedItem. That is still worth checking in its bindings, because a field bound to SelectedItem would now bypass the copy.

For the copy I considered listing the properties by hand and going through JSON. A hand-written list silently loses any property added to the warehouse model later, and JSON drops whatever the model marks as ignored. Copying every readable and writable public property by reflection avoids both, and the cost is trivial for one object per edit. The copy is shallow, so a collection held by a warehouse would still be shared; the warehouse model is probably flat, but I should confirm that. If nothing is selected, Item becomes null and the page opens, exactly as now.

After a successful update I write the values into the existing entry rather than swapping the object, so other references to it remain valid. The entry is looked up in CurItems instead of Items, because a lookup in the visible list fails if the entry is filtered out, and the following line then throws on a null SelectedItem. The entry is taken out and reinserted, since the name may have changed: renaming West Depot to Back Depot moves it between Annex and Main Store, where today it stays last. If the entry is missing altogether, the saved copy takes its place. Item and SelectedItem are assigned after the rebuild, so a view reacting to the new collection can't clear the selection I have just set.

Deletion removes SelectedItem by reference. A reload creates new objects, so a selection made before it, or a reload finishing while the delete is awaited, means Remove finds nothing and the deleted warehouse stays on screen. Removing by Id fixes that. I keep the removal in place for both collections rather than rebuilding, since taking one entry out can't break either the filter or the order.

Two smaller consequences belong here. A loaded warehouse gets its unchecked caption, white colour and hidden extras, but a just-added one gets none of these from SaveCommand, so I share that reset between loading, adding and updating. And a load empties Items before the fetch but leaves CurItems filled, so after a failed fetch the screen is blank until a search brings old entries back, possibly from another store. Emptying both keeps the blank list honest.

One effect needs a look outside this class. The warehouse page resolves a shared instance through DependencyService, and the chooser sets CallFrom on a view model of the same type. If both use one instance, a search left on the page now also narrows the chooser when it loads. That is right if the chooser shows the same SearchText, and confusing if it has no search box, so its binding has to be checked. The page's own calls on Items and SelectedItem keep working, because Items still holds the same warehouse objects.

Tests should use a fake store and pin the relation rather than the steps. They should cover a reload with active search text, an add that doesn't match, a rename that changes position, a null SearchText after a search, and an unnamed warehouse among named ones. For editing, they should check that changing Item leaves SelectedItem alone until the store returns true, and that a false result leaves the list untouched. For deletion, the case that matters is selecting, reloading and then deleting, with the Id gone from both collections.

@@ -1,9 +1,12 @@
 /*
  * Backs a warehouse list, its add/edit page and a chooser popup. LoadDataCommand sizes the popup
- * to three quarters of the screen, fetches warehouses from the data store, keeps those of the
- * current store sorted by name, and copies them into CurItems, which SearchText filters into
- * Items. AddCommand and EditCommand set Item and PageTitle and push the edit view, SaveCommand
- * adds or updates Item and pops back, and DeleteCommand removes SelectedItem.
+ * to three quarters of the screen, fetches warehouses from the data store and keeps those of the
+ * current store, sorted by name, in CurItems. Items, the list on screen, is always the part of
+ * CurItems that matches SearchText: loading, searching, adding and updating all change CurItems
+ * or SearchText first and then rebuild Items through RefreshItems. AddCommand and EditCommand
+ * set Item and PageTitle and push the edit view; when editing, Item is a copy of SelectedItem,
+ * so the list shows only saved values. SaveCommand adds or updates Item and pops back, and
+ * DeleteCommand removes SelectedItem.
  * ChooseWarehouseCommand writes the chosen warehouse into the shared tag-assign or product-stock
  * view model according to CallFrom and closes the popups. The assembly attribute registers the
  * class with DependencyService, so code resolving it through DependencyService.Get shares one
@@ -45,12 +48,14 @@
         private double? _popupwidth;
         private double? _popupheight;
         /// <summary>
-        /// The list the view shows; SearchText replaces it with a filtered copy of CurItems.
+        /// The list the view shows: the warehouses of CurItems that match SearchText, in the same
+        /// order. RefreshItems rebuilds it.
         /// </summary>
         private ObservableCollection<JalmeBex_T_Warehouse> _items;
         /// <summary>
-        /// The full store-filtered, name-sorted list from the last load plus later additions;
-        /// searches filter from it, so adds and deletes change it as well as Items.
+        /// Every warehouse of the current store from the last load plus later additions, whether
+        /// or not it matches the search. It stays in name order, which Items inherits, so new and
+        /// renamed warehouses go in through InsertByName.
         /// </summary>
         private ObservableCollection<JalmeBex_T_Warehouse> _curItems;
         private string _searchText;
@@ -128,15 +133,7 @@
                 if (SetProperty(ref _searchText, value))
                 {
                     RaisePropertyChanged("SearchText");
-                    try
-                    {
-                        // Case-insensitive substring match: SearchText "main" keeps a warehouse
-                        // named "MAIN STORE" because both sides are upper-cased. Any exception,
-                        // such as from a null Name or null SearchText, is swallowed and Items
-                        // keeps its previous contents.
-                        Items = new ObservableCollection<JalmeBex_T_Warehouse>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
-                    }
-                    catch (Exception) { }
+                    RefreshItems();
                 }
             }
         }
@@ -159,6 +156,90 @@
         {
             get { return _curItems; }
             set { if (SetProperty(ref _curItems, value)) RaisePropertyChanged("CurItems"); }
+        }
+        /// <summary>
+        /// Rebuilds Items from CurItems and the current SearchText. The view learns of the new
+        /// collection through the Items property change.
+        /// </summary>
+        private void RefreshItems()
+        {
+            Items = new ObservableCollection<JalmeBex_T_Warehouse>(CurItems.Where(x => MatchesSearch(x)).ToList());
+        }
+        /// <summary>
+        /// Case-insensitive substring match: SearchText "main" keeps a warehouse named
+        /// "MAIN STORE" because both sides are upper-cased. A null or empty SearchText keeps
+        /// every warehouse, and a warehouse without a name matches no other text.
+        /// </summary>
+        private bool MatchesSearch(JalmeBex_T_Warehouse warehouse)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return true;
+            }
+            return warehouse.Name != null && warehouse.Name.ToUpper().Contains(_searchText.ToUpper());
+        }
+        /// <summary>
+        /// Puts a warehouse into CurItems at its place in name order, after any of the same name.
+        /// The comparer is the one OrderBy uses for the sort in LoadDataCommand, so both agree.
+        /// </summary>
+        private void InsertByName(JalmeBex_T_Warehouse warehouse)
+        {
+            int index = 0;
+            while (index < CurItems.Count && Comparer<string>.Default.Compare(CurItems[index].Name, warehouse.Name) <= 0)
+            {
+                index++;
+            }
+            CurItems.Insert(index, warehouse);
+        }
+        /// <summary>
+        /// Removes the warehouse with the given Id, if the list has one. Going by Id also finds
+        /// the entry when a reload has replaced the objects since it was selected.
+        /// </summary>
+        private static void RemoveById(ObservableCollection<JalmeBex_T_Warehouse> warehouses, Guid id)
+        {
+            var entry = warehouses.FirstOrDefault(s => s.Id == id);
+            if (entry != null)
+            {
+                warehouses.Remove(entry);
+            }
+        }
+        /// <summary>
+        /// Gives a warehouse the look every list entry starts with: unchecked, white, with its
+        /// extra section hidden.
+        /// </summary>
+        private static void ResetDisplay(JalmeBex_T_Warehouse warehouse)
+        {
+            warehouse.ChosenCaption = IconFont.CheckboxBlankOutline;
+            warehouse.ChosenColor = "White";
+            warehouse.IsDisplayExtra = false;
+        }
+        /// <summary>
+        /// Returns a separate warehouse with the same values for the edit view to work on, or
+        /// null when there is nothing to copy.
+        /// </summary>
+        private static JalmeBex_T_Warehouse CreateDraft(JalmeBex_T_Warehouse source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var draft = new JalmeBex_T_Warehouse();
+            CopyValues(source, draft);
+            return draft;
+        }
+        /// <summary>
+        /// Copies every public property that can be both read and written, so properties added to
+        /// the model later are covered too. The copy is shallow.
+        /// </summary>
+        private static void CopyValues(JalmeBex_T_Warehouse source, JalmeBex_T_Warehouse target)
+        {
+            foreach (var property in typeof(JalmeBex_T_Warehouse).GetProperties())
+            {
+                // Indexers need arguments and hold no value of their own.
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+                property.SetValue(target, property.GetValue(source));
+            }
         }
         public ICommand LoadDataCommand
         {
@@ -186,9 +267,11 @@
                         double percents = 0.75;
                         PopupHeight = (mainDisplayInfo.Height / density) * percents;
                         PopupWidth = (mainDisplayInfo.Width / density) * percents;
-                        // Items is emptied before the fetch, so it stays blank if the store call
-                        // throws.
+                        // Both lists are emptied before the fetch, so the view stays blank if the
+                        // store call throws and a later search cannot bring old entries back.
                         Items.Clear();
+                        CurItems.Clear();
+                        var loaded = new List<JalmeBex_T_Warehouse>();
                         var data = await DataStore.GetItemsAsync();
                         // The busy flag is released as soon as the fetch returns, before the list
                         // is rebuilt.
@@ -199,17 +282,13 @@
                             // kept.
                             if (p.IdShop != JalmeBexAppUserInfo.CurStore.Id)
                                 continue;
-                            // Every loaded warehouse starts unchecked, white, with its extra
-                            // section hidden.
-                            p.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            p.ChosenColor = "White";
-                            p.IsDisplayExtra = false;
-                            Items.Add(p);
+                            ResetDisplay(p);
+                            loaded.Add(p);
                         }
-                        // Sorting builds a new collection, so the view learns of it through the
-                        // Items property change; CurItems gets its own copy for later searches.
-                        Items = new ObservableCollection<JalmeBex_T_Warehouse>(Items.OrderBy(s => s.Name).ToList());
-                        CurItems = new ObservableCollection<JalmeBex_T_Warehouse>(Items);
+                        // CurItems takes the whole sorted list; Items then gets the part that
+                        // matches a search text still in place from before the load.
+                        CurItems = new ObservableCollection<JalmeBex_T_Warehouse>(loaded.OrderBy(s => s.Name).ToList());
+                        RefreshItems();
                     }
                     catch (Exception) { IsBusy = false; }
                     finally
@@ -276,9 +355,10 @@
                     try
                     {
                         PageTitle = "Chỉnh sửa kho";
-                        // Item becomes the same object as SelectedItem, so changes made to Item's
-                        // properties show in that list entry even before saving.
-                        Item = SelectedItem;
+                        // Item is a copy, so the list entry keeps its saved values while the edit
+                        // view changes Item. SaveCommand writes them back once the store accepts
+                        // the update; leaving the page without saving just abandons the copy.
+                        Item = CreateDraft(SelectedItem);
                         await App.Current.MainPage.Navigation.PushAsync(new JalmeBex_WarehouseEditView());
                     }
                     catch (Exception) { }
@@ -309,15 +389,16 @@
                             Item.IdOrg = JalmeBexAppUserInfo.CurStore.IdOrg;
                             var result = await DataStore.AddItemAsync(Item);
                             // The add counts as successful only when the returned warehouse has a
-                            // non-empty Id. The page is popped first, and the new warehouse goes
-                            // to the end of both lists rather than into name order.
+                            // non-empty Id. The page is popped first, and the new warehouse then
+                            // goes into CurItems in name order.
                             if (result.Id != Guid.Empty)
                             {
                                 await App.Current.MainPage.Navigation.PopAsync();
-                                // Items and CurItems both get the new location, so a later
-                                // search keeps it.
-                                Items.Add(result);
-                                CurItems.Add(result);
+                                // It looks like any loaded entry, and shows in Items at once only
+                                // if it matches the current search.
+                                ResetDisplay(result);
+                                InsertByName(result);
+                                RefreshItems();
                             }
                         }
                         else
@@ -327,14 +408,30 @@
                             var rs = await DataStore.UpdateItemAsync(Item);
                             if (rs == true)
                             {
+                                // Held in a local so that the navigation cannot change which
+                                // warehouse is written back.
+                                var saved = Item;
                                 await App.Current.MainPage.Navigation.PopAsync();
-                                // The saved warehouse is looked up again in Items by Id, becomes
-                                // both Item and SelectedItem, and has its display fields reset to
-                                // unchecked with extras hidden.
-                                Item = SelectedItem = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
-                                SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
-                                SelectedItem.ChosenColor = "White";
-                                SelectedItem.IsDisplayExtra = false;
+                                // The lookup goes to CurItems because a search may be hiding the
+                                // entry from Items.
+                                var entry = CurItems.FirstOrDefault(s => s.Id == saved.Id);
+                                if (entry == null)
+                                {
+                                    entry = saved;
+                                }
+                                else
+                                {
+                                    // The existing object takes the saved values, then leaves the
+                                    // list so it can go back in under its possibly new name.
+                                    CopyValues(saved, entry);
+                                    CurItems.Remove(entry);
+                                }
+                                ResetDisplay(entry);
+                                InsertByName(entry);
+                                RefreshItems();
+                                // Assigned last, so a view reacting to the new Items cannot clear
+                                // the selection again.
+                                Item = SelectedItem = entry;
                             }
                         }
                     }
@@ -360,11 +457,12 @@
                         // succeeds.
                         var item = SelectedItem;
                         // SelectedItem is read into a local first, so both removals use the same
-                        // object even if SelectedItem changes while the delete is awaited.
+                        // Id even if SelectedItem changes while the delete is awaited. Taking one
+                        // entry out disturbs neither filter nor order, so Items needs no rebuild.
                         if (await DataStore.DeleteItemAsync(item.Id))
                         {
-                            Items.Remove(item);
-                            CurItems.Remove(item);
+                            RemoveById(Items, item.Id);
+                            RemoveById(CurItems, item.Id);
                         }
                     }
                     catch (Exception) { }
